Bounds can end up outside the limits they are supposed to respect. When every point handed to the coordinates constructor lies beyond the same limit, the resulting rectangle sits past that limit instead of stopping at it. When a subclass keeps the default limits and asks for the whole range, the half extents overflow to infinity, so the edges are no longer the limits. Bounds built from points or from the limits should have edges that never pass the limits, with finite half extents. Results for ordinary coordinates must stay exactly as they are.

The coordinates constructor takes the four extremes of the points and then clamps each against one limit only: the upper latitude against the maximum, the lower latitude against the minimum, and the same for longitude. That is enough while the points straddle or sit inside the allowed range. It breaks when all of them are past the same limit, because the lower extreme is then above the maximum and nothing pulls it down.

Take limits of -85 and 85 and points at latitudes 87 and 89, with a normalization that leaves these values alone. Today upper becomes 85 and lower stays 87. The pair is now reversed, and the ordering conditions in InitializeInternal quietly swap it, so the center latitude is 86 and HalfHeight is 1. The rectangle runs from 85 to 87: it lies wholly beyond the limit and does not even reach the point at 89. With both limits applied to both extremes, upper and lower are each 85, the center latitude is 85 and HalfHeight is 0. A flat rectangle on the limit is the honest result of clamping those points.

The second case has the same symptom from a different cause. The parameterless constructor is documented as spanning the range between the limits, which default to the extreme double values. For latitude, InitializeInternal subtracts double.MinValue from double.MaxValue before halving, and that difference does not fit in a double. HalfHeight becomes positive infinity, and HalfWidth does too, since Math.Abs does nothing to help. The center is still 0, so any edge worked out as center plus half extent is infinite rather than the limit.

Halving each edge before combining them cures this. The same inputs then give double.MaxValue / 2 plus double.MaxValue / 2, which is exactly double.MaxValue, so center plus or minus the half extent lands on the limits. I write the center the same way, so that two large edges of the same sign cannot overflow in their sum. For ordinary coordinates this does not shift results: dividing by two is exact in binary floating point outside the tiny subnormal range, so the rounded sum or difference of the halves is the same number as half of the rounded sum or difference. Edges of 30 and 10 still give a center of 20 and a half extent of 10.

For the clamping I considered rejecting points that are all out of range, but the constructor already treats out-of-range values as something to trim, and a new exception would surprise callers. Clamping inside InitializeInternal would also be possible, yet that method serves explicitly given edges too; ImageBounds calls Initialize with its own edges, and trimming those would be a different behaviour that nobody asks for. So the two-sided clamp stays with the coordinates constructor, in one small helper per axis, since the four extremes need only two pairs of limits.

I build the helpers from Math.Min and Math.Max, as the constructor does already, rather than Math.Clamp, which throws when the minimum exceeds the maximum. A subclass with inverted limits would be a mistake, but it should not start failing during construction, so I state the expectation in the comment on the limits instead. An empty sequence still makes Max throw, and the four enumerations remain; neither has to do with the limits.

One quantity stays infinite: the full extent over the default range is twice double.MaxValue, which no double can hold. I say so in the constructor's comment rather than cap it. Code that recognises unbounded rectangles by an infinite HalfHeight or HalfWidth would notice the difference; I think that is unlikely, but it still has to be checked.

Tests should use a small subclass with identity normalization. One should pin points beyond each of the four limits, expecting a zero extent on that limit. Another should construct over the default limits and expect finite half extents equal to double.MaxValue. A third should keep a mixed set, partly inside and partly outside, and an ordinary in-range set at their present values.

@@ -23,8 +23,9 @@
     }
 
     /// <summary>
-    /// Takes the extreme latitudes and longitudes of the points and clamps them to the limits. An
-    /// empty sequence makes Max throw, and the sequence is enumerated four times.
+    /// Takes the extreme latitudes and longitudes of the points and clamps each of them to both of
+    /// its limits, so points that all lie beyond one limit collapse onto that limit. An empty
+    /// sequence makes Max throw, and the sequence is enumerated four times.
     /// </summary>
     public Bounds(IEnumerable<GeoCoordinate> coordinates)
     {
@@ -33,16 +34,19 @@
         double right = coordinates.Max(p => p.Longitude);
         double left = coordinates.Min(p => p.Longitude);
 
-        upper = Math.Min(upper, MaximumLatitude);
-        lower = Math.Max(lower, MinimumLatitude);
-        right = Math.Min(right, MaximumLongitude);
-        left = Math.Max(left, MinimumLongitude);
+        upper = ClampLatitude(upper);
+        lower = ClampLatitude(lower);
+        right = ClampLongitude(right);
+        left = ClampLongitude(left);
 
         _center = InitializeInternal(upper, left, lower, right);
     }
 
     /// <summary>
     /// Spans the whole range between the limits, which by default are the extreme double values.
+    /// The half extents stay finite even then, so the edges before normalization are the limits
+    /// themselves. Height and Width over that default range do not fit in a double and are
+    /// infinite.
     /// </summary>
     protected Bounds()
     {
@@ -73,10 +77,28 @@
         var left = NormalizeLongitude(isWest ? east : west);
         var top = NormalizeLatitude(isSouth ? north : south);
         var right = NormalizeLongitude(isWest ? west : east);
-        var center = new GeoCoordinate((top + bottom) / 2.0, (left + right) / 2.0);
-        HalfHeight = (bottom - top) / 2.0;
-        HalfWidth = Math.Abs(right - left) / 2.0;
+        // Halve each edge before combining them: the sum or difference of two extreme double
+        // values would overflow to infinity.
+        var center = new GeoCoordinate(top / 2.0 + bottom / 2.0, left / 2.0 + right / 2.0);
+        HalfHeight = bottom / 2.0 - top / 2.0;
+        HalfWidth = Math.Abs(right / 2.0 - left / 2.0);
         return center;
+    }
+
+    /// <summary>
+    /// Applies both latitude limits, since even the lowest point can lie above the maximum.
+    /// </summary>
+    private double ClampLatitude(double latitude)
+    {
+        return Math.Max(Math.Min(latitude, MaximumLatitude), MinimumLatitude);
+    }
+
+    /// <summary>
+    /// Applies both longitude limits, since even the leftmost point can lie beyond the maximum.
+    /// </summary>
+    private double ClampLongitude(double longitude)
+    {
+        return Math.Max(Math.Min(longitude, MaximumLongitude), MinimumLongitude);
     }
 
     public double HalfHeight { get; protected set; }
@@ -116,7 +138,8 @@
 
     /// <summary>
     /// These defaults make the clamping in the coordinates constructor have no effect unless a
-    /// subclass overrides them.
+    /// subclass overrides them. Both limits of an axis apply to each extreme of the points, so an
+    /// overridden maximum must not be below its minimum.
     /// </summary>
     public virtual double MaximumLatitude => double.MaxValue;
 
